Creating a performance timer should cost as little as possible, because the encryption code creates one around every encrypt, decrypt, hash, sign and verify call. Today each new timer asks the system for the counter frequency again, and so does every read of the static frequency, although the value never changes while the system runs. Tracing also rebuilds its whole text each time, even when nothing is listening or tracing is compiled out. Remove this repeated work. Measured results, trace text, reset behaviour and the exception for an unsupported counter must stay as they are.

The timer measures other code, so whatever it spends on itself is pure overhead. The encryption class puts a new timer in a using statement around Encrypt, Decrypt, CreateHash, Sign and both forms of VerifySignature, so construction is the path that matters most. Tracing comes second: it runs less often, but each trace does far more work than it has to.

The constructor calls QueryPerformanceFrequency and stores the result in an instance field, then calls Start. The static getter makes the same native call into a local and returns it. The platform fixes this frequency at boot, so every call after the first successful one brings back a number the process already had. With a frequency of 10,000,000, a hundred timers make a hundred frequency calls and store 10,000,000 a hundred times.

The cause is simply where the value lives. It belongs to the machine, but it is kept per timer, so each timer has to fetch it. I make freq static and let the first successful reading serve everyone. The same hundred timers then make one frequency call, and the other ninety-nine test a flag. The counter reading in Start is still needed for every timer and remains the last step of the constructor.

The obvious shortcut is a static readonly field with an initializer that does the query. I reject it because of failure behaviour. Anything thrown inside a type initializer reaches the caller wrapped in a TypeInitializationException, while today an unsupported counter gives an InvalidOperationException with the text "QueryPerformanceFrequency() not supported." from both the constructor and the getter. Reading on first use, in an ordinary method, lets that exception through unwrapped.

Failure also has to stay repeatable. ReadFrequency sets its flag only after a successful call, so if the query returns false the flag stays false and the next constructor or getter asks again and throws the same exception. No timer can come into existence with a zero frequency, which is what the comment in the constructor cares about: the failure shows up there and not in a later division.

Sharing the value brings in threads, which an instance field hardly had to consider. A 64-bit write is not guaranteed to be atomic in a 32-bit process, so testing freq itself for zero could in principle see half a value. I therefore test a separate volatile bool that is written after freq. A thread that sees true also sees the complete number. Two threads that both find false each make the query and store the same value, which is harmless, so a lock would only add cost and code.

The arithmetic does not change. The microsecond method still evaluates 1000000*(stop - start) / freq, and it merely finds freq in a static field now. For 25,000 ticks at 10,000,000 it gives 2,500 before and after. I leave the order of multiplication and division alone, and I do not swap divisions for a stored reciprocal, because that could shift the last bits of a floating-point result. The existing test compares seconds with ticks divided by Frequency, so exact agreement there is worth keeping.

On the trace side, TraceTime takes the seconds first and then always builds a StringBuilder, appends the opening name, the timer's context, the call context and the formatted time, and passes the string to Trace.WriteLine. That last call is conditional on the TRACE symbol. In a build without it the call disappears, but all the building before it still runs and the string is thrown away. With TRACE defined and an empty listener collection the outcome is the same: a finished string that nobody receives.

I move the text work into a private method marked Conditional("TRACE"), so a build without the symbol drops the formatting along with the output. Inside it, a zero Trace.Listeners.Count returns at once. Writing to an empty collection delivers nothing, so no one can notice the early return. The count is checked on every trace and not remembered, because a listener may be attached at any time and has to receive the very next line.

When someone does listen, the opening name and the context are the same for every trace of one timer, so I build that part on the first trace and keep it. I let it end with the separator. The line is then a plain concatenation of four strings when there is a call context and three when there is none, both of which string.Concat takes without an intermediate array. There is a price: a timer that is traced only once allocates one string more than a single builder would. From the second trace on it comes out ahead, and an untraced timer pays nothing, since the prefix is built on demand and not in the constructor.

The text must match character for character. Take context "test", call context "traced" and 0.3 seconds, in a culture with two decimal digits. Today the opening name is followed by ", test", ", traced", ", Total Time: " and "0.30". Afterwards the kept prefix is the opening name followed by ", test, ", and "traced", ", Total Time: " and "0.30" come after it, which is the same line. With a null or empty call context the prefix meets "Total Time: " directly, which again matches today's single comma and space. With no timer context the prefix is the opening name and one separator.

The order inside TraceTime matters as much as the text. The elapsed time is still taken before any formatting, so building the prefix for the first time never counts towards the reported value. The restart still follows the output, so time spent in listeners is not charged to the next interval. It also stays in TraceTime itself, outside the conditional method. Were it moved along with the text, a build without TRACE would stop resetting the timer, and a quiet process would do the same, which would change later measurements.

The number is formatted with the current culture at each trace, as before, so only the parts that cannot vary are kept. Two threads tracing the same timer for the first time may each build the prefix, but they build equal strings and a reference assignment is atomic, so nothing needs guarding there.

The existing test already covers the main behaviour, including that TraceTime("traced") resets the timer. I would add a listener that collects lines and check them with and without a timer context, and with a normal, an empty and a null call context, tracing twice on one timer so that both the first and the kept prefix are exercised. A second case should clear the listeners, trace, and confirm that the timer has still restarted. A third should read Frequency twice, before and after creating a timer, and expect equal positive values. The unsupported-counter path probably cannot be forced on ordinary hardware, so it has to be confirmed by reading the code.

@@ -12,9 +12,17 @@
     {
         #region Private Fields
 
-        private long freq = 0;
+        // The counter frequency is fixed while the system runs, so all timers share one reading.
+        private static long freq = 0;
+        // Set only after freq has been written. It is volatile, so a thread that sees true also
+        // sees the complete 64-bit value.
+        private static volatile bool freqRead = false;
+
         private long start = 0;
         private string context = null;
+        // The part of the trace text that is the same for every trace of this timer. It stays null
+        // until the first trace, because most timers are never traced.
+        private string tracePrefix = null;
         #endregion
 
         #region Public Methods
@@ -34,10 +42,10 @@
         {
             this.context = context;
 
-            // The frequency is read once, so an unsupported counter fails here and not inside
-            // later divisions.
-            if (!SafeNativeMethods.QueryPerformanceFrequency(out freq))
-                throw new InvalidOperationException("QueryPerformanceFrequency() not supported.");
+            // Without a valid frequency no timer is created, so an unsupported counter fails here
+            // and not inside later divisions.
+            if (!freqRead)
+                ReadFrequency();
 
             // The timer is already running when the constructor returns.
             Start();
@@ -57,10 +65,10 @@
         {
             get
             {
-                long frequency = 0;
-                if (!SafeNativeMethods.QueryPerformanceFrequency(out frequency))
-                    throw new InvalidOperationException("QueryPerformanceFrequency() not supported.");
-                return frequency;
+                // This may be the first use of the class, before any timer exists.
+                if (!freqRead)
+                    ReadFrequency();
+                return freq;
             }
         }
 
@@ -115,7 +123,52 @@
         /// <param name="reset">Specifies whether to reset the PerformanceTimer.</param>
         public void TraceTime(string callContext, bool reset)
         {
+            // The time is taken before any text is built, so building it is not measured.
             double seconds = StopTime();
+
+            WriteTrace(callContext, seconds);
+
+            // Restarting makes the next trace measure only the time since this one. This must not
+            // depend on whether the trace was written.
+            if (reset)
+                Start();
+        }
+
+        #region Trace Helpers
+
+        /// <summary>
+        /// Writes one trace line. Without the TRACE symbol the call is compiled out, and the text
+        /// is not built either.
+        /// </summary>
+        /// <param name="callContext">The current function context or message.</param>
+        /// <param name="seconds">The measured time in seconds.</param>
+        [Conditional("TRACE")]
+        private void WriteTrace(string callContext, double seconds)
+        {
+            // Checked on every trace, because a listener can be added at any time.
+            if (Trace.Listeners.Count == 0)
+                return;
+
+            if (tracePrefix == null)
+                tracePrefix = BuildTracePrefix();
+
+            // Fixed-point format, using the current culture's default number of decimal digits.
+            string time = seconds.ToString("f");
+
+            // The prefix already ends with a separator.
+            if (callContext != null && callContext.Length > 0)
+                Trace.WriteLine(string.Concat(tracePrefix, callContext, ", Total Time: ", time));
+            else
+                Trace.WriteLine(string.Concat(tracePrefix, "Total Time: ", time));
+        }
+
+        /// <summary>
+        /// Builds the part of the trace text that does not change between traces.
+        /// </summary>
+        /// <returns>The fixed text, including the separator that follows it.</returns>
+        private string BuildTracePrefix()
+        {
+            // The context is set only in the constructor, so the result can be kept.
 
             StringBuilder sb = new StringBuilder("Privifen.WsSecurity.PerfTimer");
             if (context != null && context.Length > 0)
@@ -124,22 +177,10 @@
                 sb.Append(context);
             }
 
-            if (callContext != null && callContext.Length > 0)
-            {
-                sb.Append(", ");
-                sb.Append(callContext);
-            }
-
-            sb.Append(", Total Time: ");
-            // Fixed-point format, using the current culture's default number of decimal digits.
-            sb.Append(seconds.ToString("f"));
-
-            Trace.WriteLine(sb.ToString());
-
-            // Restarting makes the next trace measure only the time since this one.
-            if (reset)
-                Start();
-        }
+            sb.Append(", ");
+            return sb.ToString();
+        }
+        #endregion
 
         /// <summary>
         /// Stops the PerformanceTimer.
@@ -170,5 +211,26 @@
             return (1000000*(stop - start) / freq);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the counter frequency that all timers share.
+        /// </summary>
+        private static void ReadFrequency()
+        {
+            long frequency = 0;
+
+            // A failed reading leaves freqRead false, so the next caller tries again and gets the
+            // same exception.
+            if (!SafeNativeMethods.QueryPerformanceFrequency(out frequency))
+                throw new InvalidOperationException("QueryPerformanceFrequency() not supported.");
+
+            // The value must be written before the flag. Threads that meet here store the same
+            // value, so no lock is needed.
+            freq = frequency;
+            freqRead = true;
+        }
+        #endregion
     }
 }
